Emptying the Pot of Gold does not always finish correctly. When the current pot level is unknown or zero, gold from the spawned coins is never counted, so the pot stays marked as being collected, keeps its full amount and cannot be emptied again until a new game. If a new game starts while coins are still arriving, the pot also keeps its full amount, so gold already picked up can be paid out twice. Collection should finish at any level, and a new game should leave only the uncollected part in the pot. Saving new gold should work as it does today.

The pot has two figures that must agree once an emptying is over: the stored stat GlobalStats.PotOfGoldUncollected, and PendingGoldToCollect, which holds what has been spawned as coins but has not yet come back as gold. EmptyPot adds the uncollected amount to the pending figure and leaves the stat alone. The stat is corrected later, in OnGoldAdded, when the last of the pending gold arrives. The whole scheme therefore depends on that last step always being reached, and there are two ways in which it is not.

The first is the condition at the top of OnGoldAdded. Everything in there, including the countdown of the pending amount, sits under ActiveGoldCollectionPercent > 0. That percentage says how much new gold to save, and it has nothing to do with whether spawned coins have been picked up. LevelStatValueChangedHandler sets it to 0 when no level is found, and from then on arriving gold is ignored for both purposes.

Take a pot of 100 with the percentage at 0, emptied, with coins arriving as 60 and then 40. Today neither arrival touches anything: pending stays at 100 and the stat stays at 100. CollectionInProgress stays true, so EmptyPot returns false from then on. The player has received the 100, yet the pot still claims to hold it. If a level becomes active afterwards, the stale pending figure also swallows the next 100 of ordinary gold before anything is saved.

The second way is OnShowNewGameRewards. It sets pending to zero so that collection is not left blocked, which is right in itself, but it does not correct the stat. With a pot of 100, a percentage of 0.1 and one arrival of 60, pending is 40 when the new game starts. Today the pot is left at 100, and the next emptying spawns the full 100, which makes 160 paid from a pot of 100.

Both faults have the same cause: ending a collection means changing two figures together, and only one path does so. I want a single place that clears the pending amount and writes what the pot holds afterwards, used by every path that ends a collection. I call it FinishCollection, and it takes the amount that should be left in the pot. The last arrival passes the share saved from any surplus, and a new game passes whatever is still pending.

In OnGoldAdded I then branch on CollectionInProgress first and look at the percentage only where new gold is saved. While a collection runs, an arrival smaller than pending just reduces it, and anything equal or larger finishes the collection. With no collection running, the percentage check still guards the call to Add, so a level that saves nothing leaves the stat untouched as before. In the first example the arrival of 60 brings pending to 40, and the arrival of 40 finishes with a saved share of zero, so both figures end at zero and the pot can fill and be emptied again.

The share itself moves into a small helper, GetAmountToSave, because two branches need it. It uses the same arithmetic as today, a BigFloat multiplied by the percentage and turned back into a BigInteger, and gives zero when the percentage is not positive. An arrival of 150 against 100 pending at 0.1 still leaves 50 as new gold and writes 5 to the pot. I keep that as one Set with the final value. Setting zero and then adding 5 would give the same total, but anything watching the stat would see an extra step.

An obvious alternative is to zero the stat in EmptyPot as soon as the coins are spawned. That would make the pot correct for the double payment, but coins not yet collected when a new game starts would simply be lost, and it is a premium pot. Another is to lower the stat with each arrival. That keeps the two figures in step throughout, but it changes the amount shown and stored while coins are in flight, which is more than this problem calls for. I leave the stat at its old value during collection and correct it at the end. The summary of EmptyPot says that it zeros out the pot, which is not what happens at that moment, so I reword it.

For the new game I hand the pending amount back only when a collection is actually running. Without that check an ordinary new game would write zero over a pot that has been filling normally. With it, the second example leaves 40 in the pot, and a later emptying pays those 40, which brings the total to 100. If no coin has arrived yet, pending equals the whole pot and the player keeps all of it.

In FinishCollection I clear pending before writing the stat, the same order as the present code uses, so a listener on the stat finds the collection already over. PotOfGoldIconView reads CollectionInProgress before working with its animator, and the property keeps its name and meaning. The difference there is that it now becomes false after the last coin even when the level saves nothing.

Some limits stay. Gold from another source that arrives during a collection is still taken as collected coins, because the event data used here carries only an amount. Coins that survive into a new game and are picked up afterwards would count as new gold, as they would today; whether the new game removes them from the scene still has to be checked, since in that case the returned remainder matches exactly.

Tests should pin down the two examples with their numbers: 60 and 40 against a pot of 100 at percentage 0, ending with pot and pending at zero and EmptyPot usable once there is gold again; and 60 of 100 followed by a new game, leaving 40. Beside them belong the cases that must not move: a surplus of 50 at 0.1 giving 5, an arrival exactly equal to pending giving an empty pot, ordinary gold added to a filling pot, and a new game with no collection running, which leaves the pot as it is.

@@ -17,6 +17,7 @@
   private BigInteger PendingGoldToCollect { get; set; }
   /// <summary>
   /// Non-zero pending gold means coins from EmptyPot are still being collected.
+  /// Ends when the whole amount has arrived or a new game starts, whatever the pot level is.
   /// </summary>
   public bool CollectionInProgress { get { return !PendingGoldToCollect.IsZero(); } }
 
@@ -31,10 +32,12 @@
   }
 
   /// <summary>
-  /// Spawns coins and zeros out the Pot of Gold. 
+  /// Spawns the uncollected gold as coins. The Pot of Gold keeps its amount until the 
+  /// collection ends, see FinishCollection.
   /// </summary>
   public bool EmptyPot()
   {
+    // The pot still shows the amount already spawned, so it must not be spawned again.
     if(CollectionInProgress)
     {
       return false;
@@ -47,7 +50,8 @@
     }
 
     // The spawned amount is held as pending so that collecting those coins as gold is not fed back
-    // into the pot.
+    // into the pot. Every path that ends the collection has to go through FinishCollection, which
+    // also corrects the pot.
     PendingGoldToCollect += uncollected;
     Vector3 startPosition = new Vector3(Game.instance.m_rightHeroExclusion * 2.2f,
       (Game.instance.m_enemyPosition.y) + 3,
@@ -59,39 +63,43 @@
   private void OnGoldAdded(EventParticipant a_participant, ClickerEvents a_event)
   {
     var data = a_participant.GetDataByType<BigIntegerData>();
-    if(data != null)
+    if(data != null && !data.m_bigInteger.IsZero())
     {
-      //Could be an else-if but just to be paranoid wrapping in null checks anyway.
-      if(ActiveGoldCollectionPercent > 0 && !data.m_bigInteger.IsZero())
+      // Pending coins are counted at every level. The percentage only decides how much new gold
+      // is saved.
+      if(CollectionInProgress)
       {
-        // Gold arriving while pending exceeds it is treated as collected coins and only shrinks
-        // the pending amount.
-        if(CollectionInProgress && (PendingGoldToCollect > data.m_bigInteger))
+        if(PendingGoldToCollect > data.m_bigInteger)
         {
+          // Gold arriving while pending exceeds it is treated as collected coins and only shrinks
+          // the pending amount.
           PendingGoldToCollect -= data.m_bigInteger;
         }
         else
         {
           // Only the part above the pending amount counts as new gold. Example: pending 100,
           // arriving 150 gives 50, and a 10 percent level saves 5.
-          var amtToAdd = new BigFloat(CollectionInProgress ? (data.m_bigInteger - PendingGoldToCollect) : data.m_bigInteger);
-          var amountToSave = (amtToAdd * ActiveGoldCollectionPercent).ToBigInteger();
-
-          //This pot is empty, set it to the absolute value, same as spawning coin courier (SpawnHeroCourier)
-          if(!PendingGoldToCollect.IsZero())
-          {
-            PendingGoldToCollect = BigInteger.CreateWithValueZero;
-            // Once collection has finished the pot is overwritten rather than added to, since it
-            // was emptied.
-            GlobalStats.PotOfGoldUncollected.Set(amountToSave);  
-          }
-          else
-          {
-            GlobalStats.PotOfGoldUncollected.Add(amountToSave);
-          }
+          FinishCollection(GetAmountToSave(data.m_bigInteger - PendingGoldToCollect));
         }
       }
+      else if(ActiveGoldCollectionPercent > 0)
+      {
+        GlobalStats.PotOfGoldUncollected.Add(GetAmountToSave(data.m_bigInteger));
+      }
     }
+  }
+
+  /// <summary>
+  /// The share of new gold that the active level puts into the pot, zero if it saves nothing.
+  /// </summary>
+  private BigInteger GetAmountToSave(BigInteger a_newGold)
+  {
+    if(ActiveGoldCollectionPercent <= 0)
+    {
+      return BigInteger.CreateWithValueZero;
+    }
+
+    return (new BigFloat(a_newGold) * ActiveGoldCollectionPercent).ToBigInteger();
   }
 
   private void LevelStatValueChangedHandler(long a_previousValue, long a_newValue)
@@ -100,7 +108,7 @@
 
     if(level == null)
     {
-      // An unknown or zero level turns collection off.
+      // An unknown or zero level saves no new gold. Coins from an emptied pot are still counted.
       ActiveGoldCollectionPercent = 0;
     }
     else
@@ -111,8 +119,22 @@
 
   private void OnShowNewGameRewards(EventParticipant a_participant, ClickerEvents a_event)
   {
-    // Pending coins are dropped on a new game so collection is not left blocked.
+    // Pending coins are dropped on a new game so collection is not left blocked. Only what was not
+    // collected goes back into the pot, otherwise the collected part would be paid out twice.
+    if(CollectionInProgress)
+    {
+      FinishCollection(PendingGoldToCollect);
+    }
+  }
+
+  /// <summary>
+  /// Ends the collection started by EmptyPot. The pot is overwritten rather than added to, since
+  /// it still holds the amount that was spawned.
+  /// </summary>
+  private void FinishCollection(BigInteger a_leftInPot)
+  {
     PendingGoldToCollect = BigInteger.CreateWithValueZero;
+    GlobalStats.PotOfGoldUncollected.Set(a_leftInPot);
   }
 
 
